The test helper that builds objects can only produce active ones, so a test that needs a hidden object has to look it up by name and switch it off afterwards. Let a test ask for an inactive object when creating it. Use that to cover a hidden page at the start or end of the paged grid, including that going back to page 0 is reported.

Hijo creates a GameObject, parents it if padre is given, and returns the component it adds. It has no say over whether the object is active. The tween test shows the cost: it creates "Oculto", sets its duration to 9 in the same statement, and so keeps no reference. The next line has to find the object again through panel.transform.Find("Oculto") just to deactivate it. The name is written twice, and a typo in the second one would break the setup rather than the behaviour under test.

I want that choice made at creation, so Hijo gets an optional last parameter, activo, defaulting to true. Calls that pass only a parent and a name still compile and still get an active object. I considered a separate helper for hidden objects, but it would repeat the parenting and component steps for one extra call. The order inside Hijo matters: deactivating after AddComponent keeps the sequence the tween test has now, where the component exists before the object is switched off. Deactivating first could change which start-up callbacks run. The one difference for "Oculto" is that its duration is set after deactivation instead of before, which should be harmless for a plain setting. The 9 seconds must still stay out of the expected 1.5.

With that in place, pages hidden at the edges of the grid are cheap to build. A gap at the start is the interesting one, because numbering or layout that used the raw child index would give the first active page 1 instead of 0 and place it at x = 100 instead of 0. A hidden last page is the mirror case, where nothing before it should shift. Both have the same shape, so one theory with two rows fits better than two copied tests. Each row names the hidden index and the two active ones: 0, 1, 2 for the hidden first page and 2, 0, 1 for the hidden last page.

For the first row, pages "1" and "2" should be numbered 0 and 1 and sit at x = 0 and x = 100 with a cellWidth of 100. For the second row, pages "0" and "1" should get those same values. In both, GotoPage(1, false) should leave the grid at x = -100 with pagina at 1, and GotoPage(0, false) should bring the grid back to zero with pagina at 0.

That last check closes a small gap too. The existing return to page 0 is animated and ends by comparing only the grid's position, so a missing report for page 0 would pass there. I use the immediate move in the new test, so its result does not depend on how many frames an animation needs. I am relying on the controller reporting page 0 the same way it reports any other page, which is probably so, and the test would pin it down.

@@ -32,13 +32,16 @@
 
 		/// <summary>
 		/// With padre null the object becomes a scene root; otherwise it is parented before the
-		/// component is added, and the new component is returned.
+		/// component is added, and the new component is returned. With activo false the object is
+		/// deactivated once it has the component.
 		/// </summary>
-		static T Hijo<T>(GameObject padre, string nombre) where T : Component
+		static T Hijo<T>(GameObject padre, string nombre, bool activo = true) where T : Component
 		{
 			GameObject go = new GameObject(nombre);
 			if (padre != null) go.transform.parent = padre.transform;
-			return go.AddComponent<T>();
+			T componente = go.AddComponent<T>();
+			if (!activo) go.SetActive(false);
+			return componente;
 		}
 
 		// Un panel con tweens anidados de dos grupos y uno en un hijo inactivo: cada Play devuelve lo que tarda el más largo.
@@ -56,8 +59,7 @@
 			nieto.from = Vector3.zero;
 			// Nine seconds would be the longest tween if it counted, so its inactive object shows
 			// that inactive children are skipped.
-			Hijo<TweenAlpha>(panel.gameObject, "Oculto").duration = 9f;
-			panel.transform.Find("Oculto").gameObject.SetActive(false);
+			Hijo<TweenAlpha>(panel.gameObject, "Oculto", false).duration = 9f;
 
 			// 1.5 is hijo's 0.5 delay plus its 1 second duration, longer than panel's 0.5; nieto's
 			// 3 seconds is left out because it is in group 1.
@@ -101,5 +103,34 @@
 			Engine.Frames(60);
 			Assert.Equal(Vector3.zero, pc.Grid.transform.localPosition);
 		}
+
+		// La página inactiva en un extremo del grid: las dos activas se numeran desde 0, y volver a la 0 también avisa.
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(2, 0, 1)]
+		public void UIPanelPageControllerSaltaLaPaginaInactivaDeUnExtremo(int oculta, int primera, int segunda)
+		{
+			UIPanelPageController pc = Hijo<UIPanelPageController>(null, "Paginas");
+			pc.Grid = Hijo<UIGrid>(pc.gameObject, "Grid");
+			pc.Grid.cellWidth = 100f;
+			Receptor receptor = Hijo<Receptor>(null, "Receptor");
+			pc.eventReceiver = receptor.gameObject;
+			pc.functionName = "OnPagina";
+			UIPanelPageElement[] paginas = new UIPanelPageElement[3];
+			for (int i = 0; i < paginas.Length; i++)
+				paginas[i] = Hijo<UIPanelPageElement>(pc.Grid.gameObject, i.ToString(), i != oculta);
+			Engine.Frame();
+			pc.Reset();
+			Assert.Equal((0, 1), (paginas[primera].PageNumber, paginas[segunda].PageNumber));
+			Assert.Equal(Vector3.zero, paginas[primera].transform.localPosition);
+			Assert.Equal(new Vector3(100f, 0f, 0f), paginas[segunda].transform.localPosition);
+
+			pc.GotoPage(1, false);
+			Assert.Equal(new Vector3(-100f, 0f, 0f), pc.Grid.transform.localPosition);
+			Assert.Equal(1, receptor.pagina);
+			pc.GotoPage(0, false);
+			Assert.Equal(Vector3.zero, pc.Grid.transform.localPosition);
+			Assert.Equal(0, receptor.pagina);
+		}
 	}
 }
